Calling the external cancel endpoint is all or nothing: the order number is matched against three different columns, every matching row is marked cancelled, and linked vendor systems are asked to cancel first. A caller cannot find out beforehand which orders a number will hit.

Let callers pass an optional checkOnly=true with the same request to get back the matching orders, including whether each is already cancelled, without contacting any vendor or changing anything. No match should give 404. An unreadable checkOnly value must be refused with 400, never treated as a real cancel. Requests without it behave as today.

The cancel action takes only an order number. After authentication and the check that the number is present, it opens a connection, asks the linked vendor systems to cancel, and then runs an update on dieseltrans. That update sets CANCELORDER, CANCELBY and the date and time on every row where the number equals ODERNO, externalorderno or stsuborderno, within the caller's sub code. There is no way to stop before the effects begin.

The need comes from how wide that match is. The three columns are separate numbering schemes, so one caller's external number can equal another row's ODERNO. When the sub code filter is empty, which is the INTERCOMPANY case, the match runs over all sub codes. The comment beneath the update already says that there is no limit and that every matching row is marked. A caller learns this only afterwards, and even then the success message does not say how many rows were touched.

I want a read-only mode on the same endpoint, not a separate lookup action. What the caller needs to know is what this particular request would do, and that depends on the same authentication, the same trimming and the same sub code handling. A second action would have to repeat all of that and could drift. An optional boolean called checkOnly, defaulting to false, keeps existing requests valid and leaves the route alone.

The check has to use the same matching rule as the update, otherwise its answer is worthless. I therefore move the update's WHERE text into one local constant and build both statements from it. The update keeps its conditions, its parameters and its SQL text. I leave the earlier order lookup alone, since the rows that end up marked are decided by the update and not by that lookup.

Suppose orderNo is 4512, the sub code is ABC, one row has ODERNO 4512 and another has externalorderno 4512, both under ABC. Today the request goes through the vendor step and then marks both rows, and the reply only says that order 4512 was cancelled successfully. With checkOnly=true the reply is a 200 with two entries in orders, each showing its three order numbers, HORSEREGNO, depot code, date, litres and an alreadyCancelled value. Neither row changes. The same request without checkOnly still marks both.

The dangerous edge is a value that does not parse. If checkOnly=yes arrives, binding fails and the parameter keeps its default of false, so unless the controller probably carries an attribute that rejects invalid input automatically, the request would carry on as a genuine cancel. That is the worst possible reading of a caller who asked for a check. I look up the model state entry for checkOnly and return 400 if it holds an error. I look at that one entry only and not at the whole model state, because a missing order number may be recorded there too and already has its own message, which should stay as it is.

The order of refusals matters as well. Authentication still comes first, so the check reveals nothing to an unauthenticated caller, then the missing order number, then the bad option value. The check itself runs after the sub code has been worked out and the connection opened, but before the block that handles the lookup and vendor calls. Returning there means that no vendor can be reached on this path, and a database failure is not reported as a vendor refusing to cancel. Such a failure simply propagates, much as one in the final update would, since that also runs outside the block.

When nothing matches, the check answers 404 with a message saying only that the order is not found. I do not reuse the existing wording, which adds that it may already be cancelled, because the check does return cancelled rows and flags them. The update has no condition on CANCELORDER, so leaving those rows out would misstate what a cancel would mark. The result is a snapshot: rows can change between a check and a later cancel, and I do not try to lock anything.

The rows come back through Dapper as dynamic, in the way the action already works, and I project them into named fields so that the response does not expose raw column names. That projection uses Select and ToList, so I import System.Linq explicitly. I order by ODERNO so that repeated checks list rows in a steady order. The summary at the top of the file also needs a sentence on the new mode, because it otherwise describes every request as ending in an update.

Tests should pin down that checkOnly=true makes no vendor call and leaves CANCELORDER untouched, that its list equals the rows a subsequent cancel marks, and that a row under another sub code is left out unless the caller is INTERCOMPANY. They should also cover checkOnly=yes giving 400 with nothing cancelled, an unknown number giving 404, and a plain request sending the same values to the update as it does today.

@@ -3,19 +3,21 @@
  * then works out the caller's sub code and looks up the order together with its depot's vendor
  * link flags. Each linked vendor system is asked to cancel, and after that the matching
  * dieseltrans rows are marked cancelled. One connection serves the lookup, the vendor calls that
- * take it, and the final update.
+ * take it, and the final update. With checkOnly=true the request stops before any of that: it
+ * only lists the rows a cancel would mark, calls no vendor and writes nothing.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
 using Talnomex.Dashboard.Backend.Services;
 using System.IO;
+using System.Linq;
 
 namespace Talnomex.Dashboard.Backend.Controllers
 {
     public partial class ExternalOrdersController : ControllerBase
     {
         [HttpPost("cancel")]
-        public async Task<IActionResult> PostExternalCancel(string orderNo)
+        public async Task<IActionResult> PostExternalCancel(string orderNo, bool checkOnly = false)
         {
             // If reading the body throws, body stays empty and that empty string is what
             // authentication receives.
@@ -48,6 +50,13 @@
                 return BadRequest(new { success = false, message = "Order number is required" });
             }
 
+            // A value that does not parse, such as "yes", leaves checkOnly at false. It is refused
+            // here so that a mistyped check never turns into a real cancel.
+            if (ModelState.TryGetValue(nameof(checkOnly), out var checkOnlyState) && checkOnlyState.Errors.Count > 0)
+            {
+                return BadRequest(new { success = false, message = "checkOnly must be true or false" });
+            }
+
             // A null credential or sub code gives an empty string here.
             var subCode = authResult.credential?.SubCode?.Trim() ?? string.Empty;
             // For example, " intercompany " trims and matches case-insensitively, giving an empty
@@ -56,6 +65,47 @@
             var providerSubCode = string.Equals(subCode, "INTERCOMPANY", StringComparison.OrdinalIgnoreCase) ? string.Empty : subCode;
 
             using var connection = _dbConnectionFactory.CreateConnection();
+
+            // The check and the final update share this filter, so the check lists the same rows
+            // that a cancel would mark.
+            const string matchingRowsFilter = @"WHERE (ODERNO = @OrderNo OR externalorderno = @OrderNo OR stsuborderno = @OrderNo)
+                  AND (@SubCode = '' OR SUBCODE = @SubCode)";
+
+            if (checkOnly)
+            {
+                // Rows that are already cancelled are listed too, because the update does not
+                // leave them out either.
+                var matches = (await connection.QueryAsync<dynamic>(@"
+                    SELECT ODERNO, externalorderno, stsuborderno, HORSEREGNO, DEPOTCODE,
+                           ORDERDATE, ORDERLITER, CANCELORDER
+                    FROM dieseltrans
+                    " + matchingRowsFilter + @"
+                    ORDER BY ODERNO",
+                    new { OrderNo = orderNo.Trim(), SubCode = providerSubCode })).ToList();
+
+                if (matches.Count == 0)
+                {
+                    return NotFound(new { success = false, message = $"Fuel order #{orderNo} not found." });
+                }
+
+                return Ok(new
+                {
+                    success = true,
+                    message = $"Check only: {matches.Count} matching row(s) for fuel order #{orderNo}. Nothing was cancelled.",
+                    checkOnly = true,
+                    orders = matches.Select(match => new
+                    {
+                        orderNo = match.ODERNO,
+                        externalOrderNo = match.externalorderno,
+                        stsubOrderNo = match.stsuborderno,
+                        horseRegNo = match.HORSEREGNO,
+                        depotCode = match.DEPOTCODE,
+                        orderDate = match.ORDERDATE,
+                        orderLiter = match.ORDERLITER,
+                        alreadyCancelled = string.Equals(Convert.ToString(match.CANCELORDER ?? ""), "Y", StringComparison.OrdinalIgnoreCase)
+                    }).ToList()
+                });
+            }
 
             // A failed lookup or vendor call returns an error, so the database update below does
             // not run and the order is not marked cancelled locally.
@@ -136,8 +186,7 @@
             var sql = @"
                 UPDATE dieseltrans 
                 SET CANCELORDER = 'Y', CANCELBY = 'EXT_FMS', CANCELDATE = @Now, CANCELTIME = @Time 
-                WHERE (ODERNO = @OrderNo OR externalorderno = @OrderNo OR stsuborderno = @OrderNo)
-                  AND (@SubCode = '' OR SUBCODE = @SubCode)";
+                " + matchingRowsFilter;
 
             // There is no LIMIT here, so every row that matches any of the three order number
             // columns under the sub code filter is marked. The date and time are taken from two
